The plan cards on the onboarding screen print their features as one block of text, so a feature too long for one line wraps underneath its own check mark and is hard to tell apart from the next feature, especially in the stacked layout where no blank line separates them. When the cards sit side by side, a feature that wraps in one card also pushes its later features out of step with the other card. Wrapped feature text should stay clear of the check marks, and side-by-side cards should keep matching features level. Wording and spacing between features should otherwise stay as they are.

The card holds its whole feature list in a single label. The featuresText property prefixes every feature with a check mark and two spaces, then joins them with one line break when compact and two when not. The label receives that finished string and knows nothing about where one feature ends and the next begins, other than through the line breaks.

That is the cause of the first problem. The mark and its spaces are ordinary characters at the start of a line, so when a feature is wider than the card the second line starts at the label's left edge, directly under the mark. In compact form it is worse, because the separator is a single line break: a wrapped line and the start of a new feature have the same spacing, and only the mark tells them apart. Localised strings make wrapping more likely, since the English text is no guide to how long a translation runs.

The second problem comes from the same representation. The wide layout already takes the taller detail block and gives its height to both cards, so the first features start level. After that point each list goes its own way. If the first feature wraps in one card only, every feature below it in that card sits a line lower than its neighbour, and the comparison that the two-column layout invites is lost.

Take a line height of 22 and two features, where the first needs two lines in the left card and one line in the right. At present the second feature starts 66 below the top of the list on the left, which is two lines plus the blank one, and 44 below it on the right. With per-row heights of 44 and 22 on the left and 22 and 22 on the right, the shared heights become 44 and 22. The second feature then starts at 66 in both cards, with the same gap of one line.

For the stacked case with the same texts, the string today is the marked first feature, one line break and the marked second feature, with the wrapped half of the first at the left edge. Afterwards the second feature still starts 44 below the top in the first card and 22 in the other, because stacked cards have no neighbour to match and the compact gap stays zero. What changes is that the wrapped half begins at the text column rather than under the mark.

I considered staying with one label and padding the continuation with spaces. That needs me to know where the label will break each line, which depends on width, font and language, so it would amount to reimplementing wrapping. A paragraph style with a hanging indent would be neat, but nothing in these lines suggests that the label or the pen offers one, and it would still do nothing for levelling rows across cards. Two labels per feature, one for the mark and one for the text, solve both with calls the card already uses.

I also considered making the list a nested view with its own layout pass. The card assigns pens during layout, so a nested view would need to be told separately whenever only the colours or the compact state change and its frame does not. I prefer a plain helper that adds its labels straight to the card and places them in the card's coordinates. One layout pass of the card then covers everything, as it does now.

configure can run many times on the same card, because the screen refreshes when store state changes, and the plan controller calls refresh on it. Creating labels on each call would pile them up, so rows have to be reused. I grow the set when a call brings more features than there are rows, and collapse the spare ones when it brings fewer. A later, longer list can then pick the hidden rows up again without any removal logic.

Measuring and placing must agree, or the text will run into the button. The fourth entry of heights currently measures the joined string; it becomes the sum of the row heights plus the gaps between rows, and layout uses the same row heights and the same gap. Each row is rounded up on its own rather than the block once, so a card can come out very slightly taller than before. That is harmless, since too much room is safe and too little is not.

The gap in the roomy form has been an empty line of text. I keep that by using the measured height of one line as the gap, so it continues to follow the font size. Measuring it on the check mark has a small catch: if the mark comes from a fallback font its line may be a little taller than the text's. For that reason a row is never shorter than the mark, and I want to look at the baseline of mark and text together on screen.

When a row is raised to match the other card, the text label should keep its own height rather than fill the row. I do not want to depend on whether the label draws its text at the top or in the middle of a tall frame. With the natural height, the first line of the text stays beside the mark either way, and the spare space falls below.

The order inside the controller's layout matters. The natural row heights have to be read, compared and handed back before requiredHeight is measured, exactly as happens with the detail minimum, so that the shared card height includes the raised rows. In the stacked layout the minimums go back to an empty list, otherwise heights from a wide window would linger after it is narrowed. The setter compares contents, because a fresh array arrives on every wide pass and comparing references would ask for another layout each time.

The two lists need not have the same length. Levelling runs to the longer one and counts a missing row as zero, and each card applies only the minimums for rows it has, so an extra feature in one card costs the other nothing. An empty list has to measure zero, which means the gap count must not go below zero.

A test should pin down the helper first: heights of 44 and 22 against 22 and 22 give 44 and 22, and lists of unequal length keep the longer tail. Then, on a card narrow enough to wrap, the text label's left edge should sit to the right of the mark's, and the last row should end where the measured height says. Configuring with two features, then one, then two should leave two visible rows and no extra labels. Finally, laying out wide and then narrow should clear the shared heights. Callers that only build the screen and use its controller, or call refresh and setBusy, see no change in what they call.

@@ -3,7 +3,7 @@
  * free-trial card and a monthly pro card, with terms and privacy links below. setupSubviews
  * attaches itself to the controller before calling load. The controller then calls back into
  * refresh, setBusy and showError as store state changes. Layout is side by side when wide, where
- * both cards share one height and aligned detail blocks, and stacked otherwise.
+ * both cards share one height, aligned detail blocks and level feature rows, and stacked otherwise.
  */
 using System.Globalization;
 using Acheron;
@@ -148,6 +148,14 @@
 		var sharedDetailHeight = wide ? Math.Max(freeCard.detailHeight(cardWidth), proCard.detailHeight(cardWidth)) : 0;
 		freeCard.minimumDetailHeight = sharedDetailHeight;
 		proCard.minimumDetailHeight = sharedDetailHeight;
+		// Feature rows are levelled the same way, one by one, so a feature that wraps in one card
+		// does not push its later rows out of step with the other card. Stacked cards have no
+		// neighbour to match, so their minimums are cleared.
+		var sharedFeatureHeights = wide
+			? OnboardingPlanFeatureList.tallest(freeCard.featureHeights(cardWidth), proCard.featureHeights(cardWidth))
+			: Array.Empty<double>();
+		freeCard.minimumFeatureHeights = sharedFeatureHeights;
+		proCard.minimumFeatureHeights = sharedFeatureHeights;
 		// Wide cards share the taller required height; since buttons are anchored to the card
 		// bottom, the buttons line up too.
 		var sharedCardHeight = Math.Max(freeCard.requiredHeight(cardWidth), proCard.requiredHeight(cardWidth));
@@ -170,6 +178,142 @@
 }
 
 /// <summary>
+/// The two labels of one feature: the check mark and, in a column of its own, the text.
+/// </summary>
+internal sealed class OnboardingPlanFeatureRow
+{
+	public readonly Label markLabel = new Label(null) { numberOfLines = 0 };
+	public readonly Label textLabel = new Label(null) { numberOfLines = 0 };
+
+	public OnboardingPlanFeatureRow(string mark)
+	{
+		markLabel.text = mark;
+	}
+
+	/// <summary>
+	/// Shows the feature text, or hides both labels when there is no feature for this row.
+	/// </summary>
+	public void show(string? feature)
+	{
+		textLabel.text = feature ?? "";
+		var visibility = feature == null ? Visibility.Collapsed : Visibility.Visible;
+		markLabel.Visibility = visibility;
+		textLabel.Visibility = visibility;
+	}
+
+	/// <summary>
+	/// Places the mark at the left edge and the text after the indent, both from the same top.
+	/// </summary>
+	public void layout(Pen pen, double left, double top, double width, double indent, double markHeight, double textHeight)
+	{
+		markLabel.pen = pen;
+		textLabel.pen = pen;
+		markLabel.topLeft(left, top, indent, markHeight);
+		textLabel.topLeft(left + indent, top, width - indent, textHeight);
+	}
+}
+
+/// <summary>
+/// The check-marked features of one plan card, one row each. This is not a view: it adds its labels
+/// straight to the card and places them in the card's coordinates, so the card's own layout pass
+/// covers them.
+/// </summary>
+internal sealed class OnboardingPlanFeatureList
+{
+	private const string checkMark = "✓";
+
+	private readonly AEView card;
+	private readonly List<OnboardingPlanFeatureRow> rows = new List<OnboardingPlanFeatureRow>();
+	private IReadOnlyList<string> features = [];
+
+	/// <summary>
+	/// Least height of each row, by position; rows past the end have no minimum.
+	/// </summary>
+	public IReadOnlyList<double> minimumHeights = [];
+
+	public OnboardingPlanFeatureList(AEView card)
+	{
+		this.card = card;
+	}
+
+	/// <summary>
+	/// The taller height at each position. The result is as long as the longer list, and a row
+	/// missing from the other one counts as zero.
+	/// </summary>
+	public static double[] tallest(IReadOnlyList<double> first, IReadOnlyList<double> second) =>
+		Enumerable.Range(0, Math.Max(first.Count, second.Count))
+			.Select(index => Math.Max(first.ElementAtOrDefault(index), second.ElementAtOrDefault(index)))
+			.ToArray();
+
+	public void show(IReadOnlyList<string> features)
+	{
+		this.features = features;
+		// Rows are reused, because a card is configured again on every refresh. Spare rows are
+		// hidden rather than removed, ready for a longer list later.
+		while (rows.Count < features.Count)
+		{
+			var row = new OnboardingPlanFeatureRow(checkMark);
+			card.addSubview(row.markLabel);
+			card.addSubview(row.textLabel);
+			rows.Add(row);
+		}
+		for (var index = 0; index < rows.Count; index++)
+			rows[index].show(index < features.Count ? features[index] : null);
+	}
+
+	/// <summary>
+	/// Height of a single line, measured on the check mark.
+	/// </summary>
+	public double lineHeight(Pen pen) => Math.Ceiling(pen.size(checkMark).Height);
+
+	/// <summary>
+	/// Width of the check mark column, including the space before the text.
+	/// </summary>
+	private double indent(Pen pen) => Math.Ceiling(pen.size(checkMark).Width) + Units.s(8);
+
+	/// <summary>
+	/// Height each row needs by itself, with its text wrapped beside the mark column. The minimums
+	/// are left out, so that these values can be compared across cards.
+	/// </summary>
+	public double[] naturalHeights(Pen pen, double width)
+	{
+		var markHeight = lineHeight(pen);
+		var textWidth = width - indent(pen);
+		return features
+			.Select(feature => Math.Max(markHeight, Math.Ceiling(pen.size(feature, textWidth).Height)))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// All rows, raised to their minimums, plus the gaps between them.
+	/// </summary>
+	public double totalHeight(Pen pen, double width, double gap) =>
+		tallestOwn(naturalHeights(pen, width)).Sum() + gap * Math.Max(0, features.Count - 1);
+
+	public void layout(Pen pen, double left, double top, double width, double gap)
+	{
+		var markHeight = lineHeight(pen);
+		var textIndent = indent(pen);
+		var natural = naturalHeights(pen, width);
+		var raised = tallestOwn(natural);
+		var rowTop = top;
+		for (var index = 0; index < features.Count; index++)
+		{
+			// The text keeps its natural height in a raised row, so its first line stays beside
+			// the mark and the spare space falls below it.
+			rows[index].layout(pen, left, rowTop, width, textIndent, markHeight, natural[index]);
+			rowTop += raised[index] + gap;
+		}
+	}
+
+	/// <summary>
+	/// Raises this list's rows to their minimums, ignoring minimums for rows it does not have.
+	/// </summary>
+	private double[] tallestOwn(double[] natural) =>
+		tallest(natural, minimumHeights).Take(natural.Length).ToArray();
+}
+
+/// <summary>
 /// One plan card: title, price, detail and a check-marked feature list stacked from the top, with a
 /// full-width action button anchored to the bottom.
 /// </summary>
@@ -180,8 +324,7 @@
 	private readonly Label titleLabel = new Label(null) { numberOfLines = 0 };
 	private readonly Label priceLabel = new Label(null) { numberOfLines = 0 };
 	private readonly Label detailLabel = new Label(null) { numberOfLines = 0 };
-	private readonly Label featuresLabel = new Label(null) { numberOfLines = 0 };
-	private IReadOnlyList<string> features = [];
+	private readonly OnboardingPlanFeatureList featureList;
 	private double minimumDetailHeightValue = 0;
 	private bool unavailableValue = false;
 	private bool compactValue = false;
@@ -189,7 +332,9 @@
 	public OnboardingPlanCard(bool primary)
 	{
 		this.primary = primary;
-		foreach (var subview in new UIElement[] { titleLabel, priceLabel, detailLabel, featuresLabel, button })
+		// Adds its own labels to this card once there are features to show.
+		featureList = new OnboardingPlanFeatureList(this);
+		foreach (var subview in new UIElement[] { titleLabel, priceLabel, detailLabel, button })
 			this.addSubview(subview);
 		button.titleLabel.numberOfLines = 0;
 	}
@@ -204,6 +349,22 @@
 			if (minimumDetailHeightValue == value)
 				return;
 			minimumDetailHeightValue = value;
+			setNeedsLayout();
+		}
+	}
+
+	/// <summary>
+	/// Least height of each feature row, by position; an empty list sets no minimum.
+	/// </summary>
+	public IReadOnlyList<double> minimumFeatureHeights
+	{
+		get => featureList.minimumHeights;
+		set
+		{
+			// Compared by content, because a new array arrives on every layout pass.
+			if (featureList.minimumHeights.SequenceEqual(value))
+				return;
+			featureList.minimumHeights = value;
 			setNeedsLayout();
 		}
 	}
@@ -234,25 +395,22 @@
 			if (compactValue == value)
 				return;
 			compactValue = value;
-			// The feature text depends on compact, so it is rebuilt here.
-			featuresLabel.text = featuresText;
 			setNeedsLayout();
 		}
 	}
 
 	/// <summary>
-	/// Each feature gets a check mark. Compact mode separates features with single line breaks;
-	/// otherwise a blank line goes between them.
-	/// </summary>
-	private string featuresText => string.Join(compact ? "\n" : "\n\n", features.Select(feature => "✓  " + feature));
+	/// Space between feature rows. Compact mode sets them directly below each other; otherwise the
+	/// height of one line goes between them.
+	/// </summary>
+	private double featureGap => compact ? 0 : featureList.lineHeight(featuresPen);
 
 	public void configure(string title, string price, string detail, IReadOnlyList<string> features, string action)
 	{
 		titleLabel.text = title;
 		priceLabel.text = price;
 		detailLabel.text = detail;
-		this.features = features;
-		featuresLabel.text = featuresText;
+		featureList.show(features);
 		button.title = action;
 		setNeedsLayout();
 	}
@@ -278,15 +436,23 @@
 		Math.Ceiling(detailPen.size(detailLabel.text ?? "", width - Units.s(48)).Height);
 
 	/// <summary>
+	/// Height of each feature row alone, without minimumFeatureHeights; the view controller
+	/// compares these across both cards too.
+	/// </summary>
+	public double[] featureHeights(double width) =>
+		featureList.naturalHeights(featuresPen, width - Units.s(48));
+
+	/// <summary>
 	/// Title, price, detail and feature heights, in that order, each wrapped to the inner width and
-	/// rounded up; the detail height is raised to minimumDetailHeight.
+	/// rounded up; the detail height is raised to minimumDetailHeight. The feature height covers
+	/// all rows, raised to minimumFeatureHeights, and the gaps between them.
 	/// </summary>
 	private double[] heights(double width) => new double[]
 	{
 		Math.Ceiling(titlePen.size(titleLabel.text ?? "", width - Units.s(48)).Height),
 		Math.Ceiling(pricePen.size(priceLabel.text ?? "", width - Units.s(48)).Height),
 		Math.Max(detailHeight(width), minimumDetailHeight),
-		Math.Ceiling(featuresPen.size(featuresLabel.text ?? "", width - Units.s(48)).Height)
+		featureList.totalHeight(featuresPen, width - Units.s(48), featureGap)
 	};
 
 	/// <summary>
@@ -306,7 +472,6 @@
 		titleLabel.pen = titlePen;
 		priceLabel.pen = pricePen;
 		detailLabel.pen = detailPen;
-		featuresLabel.pen = featuresPen;
 		// The primary button's text uses the main background color against its title-colored fill;
 		// an unavailable secondary button uses the subtle color.
 		button.pen = new Pen(FontDaltalia.medium(16 * Units.S), primary ? Theme.backMain : (unavailable ? Theme.textSubtle : Theme.textTitle));
@@ -314,7 +479,8 @@
 		titleLabel.topLeft(Units.s(24), Units.s(compact ? 20 : 24), innerWidth, heights[0]);
 		priceLabel.topLeft(Units.s(24), titleLabel.bottomEdge + Units.s(compact ? 12 : 24), innerWidth, heights[1]);
 		detailLabel.topLeft(Units.s(24), priceLabel.bottomEdge + Units.s(8), innerWidth, heights[2]);
-		featuresLabel.topLeft(Units.s(24), detailLabel.bottomEdge + Units.s(compact ? 16 : 24), innerWidth, heights[3]);
+		// Uses the same row heights and gap that add up to heights[3].
+		featureList.layout(featuresPen, Units.s(24), detailLabel.bottomEdge + Units.s(compact ? 16 : 24), innerWidth, featureGap);
 		// Because the button is anchored to the bottom, any extra height from a shared wide card
 		// height falls between the features and the button.
 		button.bottom(0, -Units.s(compact ? 20 : 24), innerWidth, Units.s(54));
